The three visibility converters are meant to be one-way, yet they answer null when asked to convert back. Null is a value, not a refusal, so a two-way binding can overwrite its source with it: a bound object is lost, a flag is probably reset. The two bool converters also answer null for input that is not a bool, and Visibility has no null. Converting back must leave the source untouched, and input that is not a bool must count as no result, so that the binding uses its fallback or the property's default. Results for real bools stay the same.

All three converters have a ConvertBack that ignores its arguments and returns null. The header comment reads this as meaning that they are not used to write values back to the source, but the binding engine does not read it that way. Whatever ConvertBack returns is a candidate for the source property, and null is a perfectly ordinary candidate. The engine has a separate sentinel, Binding.DoNothing, for a converter that wants nothing transferred, and none of the three uses it.

The worst case is NullToVisibilityConverter, because null is exactly the value it gives meaning to. Take a source property that holds an object, bound with Mode=TwoWay. Convert sees a non-null value and returns Visibility.Visible. If something then changes the element's Visibility, say to Collapsed, ConvertBack returns null and the engine can store that in the source. The object reference is gone, and the next Convert call sees null and returns Hidden. With Binding.DoNothing as the answer, the same update ends without touching the source, and the object is still there.

For the two bool converters the source is a bool, which cannot hold null. As I understand WPF, a null written to a property of value type through reflection becomes that type's default, so a true flag probably turns into false without any complaint. I would not rest the fix on that detail: whether the engine stores false or rejects the write, null is the wrong answer from a converter that does not convert back.

Visibility binds one-way by default, so this bites only where a binding asks for TwoWay or OneWayToSource. That makes it easy to miss, since the converters look right in every ordinary use, but one mode setting in XAML is enough to start losing source values. The fix belongs in the converters, which know that they have no way back, and not in each binding that happens to use them.

The forward direction has the same confusion in the two bool converters. When value is not a Boolean, Convert returns null, although the target type named in their ValueConversion attribute is Visibility, an enum with no null. The engine has to reject that result as unsuitable for the property. DependencyProperty.UnsetValue is the documented way to say that no value was produced, and the binding then takes its FallbackValue if it has one, or the property's default. For example, the string "yes" or an empty bool? passed to BoolToVisibilityCollapsedConverter gives null under the present lines and UnsetValue under the new ones, while true still gives Collapsed and false still gives Visible.

I considered making ConvertBack on the bool converters a real inverse, mapping Visible and Collapsed back to true and false. It is tempting because the mapping is nearly symmetrical, but Hidden has no natural counterpart, and it would turn converters described as one-way into ones that actively write to the source. Throwing NotSupportedException is another common choice, but it would turn a harmless, if misconfigured, two-way binding into a failure at run time. DoNothing keeps the one-way intent and is quiet. Likewise I do not pick Collapsed or Visible for input that is not a bool: that would take the decision away from the binding's FallbackValue.

Two effects need care. Code that calls Convert directly and compares the result with null would now get UnsetValue for input that is not a bool; that is an unusual way to use a value converter, but it still has to be checked. The other is a binding that sets TargetNullValue and relies on the null result to trigger it. Such a binding would probably go to FallbackValue or the default instead, so the XAML deserves a search for that attribute alongside these converters.

The comments must follow the behaviour. The header says that each ConvertBack returns null, and the summaries of both bool converters say that other input yields null; all of these would be false afterwards. I also want a short remark beside the sentinels, because a bare DoNothing or UnsetValue invites someone to simplify it back to null. Both names come from System.Windows and System.Windows.Data, the namespaces that already supply Visibility and IValueConverter, so no new dependency arises.

Tests can call the converters directly. For each of the three, ConvertBack with any Visibility should return the very Binding.DoNothing instance. For the two bool converters, true and false should keep their present results, and both null and a string should return DependencyProperty.UnsetValue. One test with a real TwoWay binding is worth adding: bind an element's Visibility to an object property through NullToVisibilityConverter, set the element's Visibility through SetCurrentValue so that the binding survives, and assert that the source still holds the same object.

@@ -1,7 +1,9 @@
 /*
  * Three one-way WPF value converters that turn a bool, or a null check, into a Visibility for
- * bindings; each ConvertBack returns null, so they are not used to write values back to the
- * source.
+ * bindings. They are one-way: each ConvertBack returns Binding.DoNothing, so that even a two-way
+ * binding leaves its source value alone. Input that the bool converters cannot map gives
+ * DependencyProperty.UnsetValue, and the binding then uses its FallbackValue or the default of
+ * the target property.
  */
 using System;
 using System.Windows;
@@ -10,44 +12,56 @@
 namespace SonicRadar3
 {
     /// <summary>
-    /// Inverted mapping: true collapses the element and false shows it; input that is not a bool
-    /// yields null.
+    /// Inverted mapping: true collapses the element and false shows it. Input that is not a bool
+    /// produces no value, which leaves the choice to the binding's FallbackValue or the default
+    /// of the target property.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
     public sealed class BoolToVisibilityCollapsedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Visibility has no null value, so report "no result" in the way the binding expects.
             if (!(value is Boolean))
-                return null;
+                return DependencyProperty.UnsetValue;
 
             return (Boolean)value ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Not supported: the source keeps its value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // null would be taken as a new value for the source.
+            return Binding.DoNothing;
         }
     }
 
     /// <summary>
-    /// Direct mapping: true shows the element and false collapses it; input that is not a bool
-    /// yields null.
+    /// Direct mapping: true shows the element and false collapses it. Input that is not a bool
+    /// produces no value, which leaves the choice to the binding's FallbackValue or the default
+    /// of the target property.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
     public sealed class BoolToVisibilityVisibleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Visibility has no null value, so report "no result" in the way the binding expects.
             if (!(value is Boolean))
-                return null;
+                return DependencyProperty.UnsetValue;
 
             return (Boolean)value ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Not supported: the source keeps its value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // null would be taken as a new value for the source.
+            return Binding.DoNothing;
         }
     }
 
@@ -70,9 +84,14 @@
             return Visibility.Visible;
         }
 
+        /// <summary>
+        /// Not supported: the source keeps its value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // null would be taken as a new value for the source: the bound object would be lost
+            // and the element hidden on the next update.
+            return Binding.DoNothing;
         }
 
         #endregion
